SkipLogic only looks after conditions that are added one by one. Conditions that arrive as a whole list, by assignment or data contract deserialization, never get their back reference, and replaced ones still point at their old owner. An array even refuses later additions.

However conditions arrive, the skip logic should own them. It should take them from a previous owner, release replaced ones, and accept any sequence through ISkipLogic. An ordinary list is taken over by content without null entries, so later changes to it have no effect. Callers also need to remove a condition and update an unsaved one unambiguously.

The relation between a skip logic and its conditions is kept by a single mechanism: the FixupSkipLogicConditions handler, which runs when a FixupCollection raises a change event. That covers a condition added to or removed from a collection that is already wired. It does not cover a collection that arrives with conditions already in it, because no event is raised for items that were there before the handler was attached.

The SkipLogicConditions setter shows this plainly. It detaches the handler from the old collection, stores the new value, and attaches the handler if the value is a FixupCollection. It never looks at the conditions in either collection. Take a skip logic with Id 7 and assign a List holding one fresh condition whose SkipLogic is null. Under the present lines the list is stored, the condition is found in it, and its SkipLogic is still null. Under the new lines the condition is put into a collection the skip logic owns, the handler fires, and its SkipLogic is the skip logic with Id 7.

The other half of the problem is what gets replaced. If a skip logic holds conditions A and B and the caller assigns a list with only B, A is no longer in the collection but still names this skip logic as its owner. Removing A through the collection clears that reference, so the same intent gives two different results. After the change, every earlier condition that is absent from the new collection is released by the rule the handler already applies: the reference is cleared only if it still points here. I move that rule into ReleaseConditions so both paths share it.

The explicit ISkipLogic setter adds its own trouble. It casts to ICollection of SkipLogicCondition, so a List of ISkipLogicCondition or a lazy query throws InvalidCastException, although the property type promises that any sequence of ISkipLogicCondition will do. An array passes the cast and then throws NotSupportedException on the first addition, as the present comment admits. I keep a value that is already an ICollection of the concrete type and turn anything else into a list. A foreign implementation of the interface still fails with InvalidCastException, which is right, since this entity can only hold its own condition type.

Deserialization is a third way in. The backing field carries DataMember, so a data contract serializer writes the field directly and the setter never runs. The serializer picks the concrete collection for an interface-typed member, and I expect an array there, though the fix does not depend on it. Whatever it picks, no handler is attached and no back reference is set by this class. An OnDeserialized callback takes the collection out of the field and sends it through the same replacement path. All members of the skip logic are filled by then, so the conditions link to an owner whose keys are already known. A field that is still null is left for the getter to fill lazily.

I considered keeping every collection by reference and only walking over its items on assignment. That would repair the items present at that moment, but a plain List raises no events, so the next addition would be unlinked again, and an array would still refuse it. Copying ordinary collections into a FixupCollection is the only choice that stays correct afterwards. The cost is that a caller who keeps the list and changes it later no longer changes the skip logic, and I accept that as part of the requested behaviour.

Two kinds of collection are not copied. A FixupCollection can do its job once the handler is attached, so it is stored by reference and its current conditions are adopted. An EntityCollection belongs to Entity Framework, which maintains both ends itself and probably hands such a collection to this setter when it builds a proxy. Replacing it with a copy would break the change tracking, so I store it untouched and do nothing else, exactly as the setter does today.

Sharing needs care. If one skip logic is assigned another's FixupCollection, adopting the conditions in place would make each one leave its former owner, and that owner's collection is the very one just stored. The conditions would vanish from under the loop. I therefore check whether any condition's current owner holds this same instance, and if so take the copying path. The snapshot is made before the first condition moves, so all of them arrive and the former owner ends up empty. An empty shared collection has no condition that could reveal its owner, so that case is still stored by reference, as now.

Order matters inside the replacement. The new collection goes into the field before any condition is added or linked, because a condition's own setter probably asks its owner whether it is already contained, and a late store could lead to a double entry. The release comes last and its candidates are computed into an array first, since clearing a reference may also touch the collection property. When null is assigned, everything is released and the getter supplies an empty collection on the next read.

Null entries deserve a word. A plain list containing null is stored silently at present. The handler dereferences each new item, so passing nulls through it would throw from an assignment that works today. I drop them while copying, and skip them when adopting a FixupCollection, since a null can never be a meaningful condition.

Updating has a related gap. The comment on UpdateCondition states that unsaved conditions all have Id 0 and that 0 matches the first of them. With two unsaved conditions, first and second, a call with 0 always changes first, so second cannot be reached. I leave that method's result alone because callers may depend on it, and add an overload that takes the condition itself. It compares by reference and returns null when the condition is not part of this skip logic, mirroring the existing convention. ApplyConditionValues keeps both overloads assigning the same three values in the same order.

Removal is offered in the same two forms. By Id it refuses 0, because choosing an arbitrary unsaved condition to drop would be worse than doing nothing. By reference it works for saved and unsaved conditions alike. Both report whether something was removed, and both go through the collection so the handler releases the condition. Neither deletes a database row; that stays with the unit of work, and the comment says so.

Existing callers should not notice much. Code elsewhere in the program creates a SkipLogic behind an ISkipLogic variable and reads SkipLogicConditions with FirstOrDefault, and both keep compiling and behaving the same. What I still have to check is whether any code assigns a List and goes on filling it afterwards, since that is a usage whose outcome differs.

Tests should pin the links rather than just the counts. Assigning a list should set SkipLogic on every condition and clear it on the ones left out; assigning an array should allow a later addition; assigning another skip logic's filled collection should move all its conditions. A DataContractSerializer round trip should return conditions that point at the restored skip logic and accept one more. Finally, with two unsaved conditions, updating or removing the second by reference must leave the first untouched, and removal by Id 0 must return false.

@@ -13,7 +13,9 @@
     using Evsano.Model;
 
     /// <summary>
-    /// There are no comments for API.Entities.SkipLogic in the schema.
+    /// A skip logic rule together with the conditions it owns. However a condition arrives (added
+    /// on its own, assigned with a whole collection or read by a data contract serializer), its
+    /// SkipLogic points at this entity, and a condition that leaves is released again.
     /// </summary>
     [DataContract()]
     public class SkipLogic : ISkipLogic
@@ -158,18 +160,28 @@
         private ICollection<SkipLogicCondition> _skipLogicConditions;
 
         /// <summary>
-        /// The interface setter casts, so it throws InvalidCastException unless the value is an
-        /// ICollection&lt;SkipLogicCondition&gt;; an array passes the cast, but adding to it later
-        /// throws NotSupportedException.
+        /// The interface setter accepts any sequence of conditions. It throws InvalidCastException
+        /// only when an element is not a SkipLogicCondition.
         /// </summary>
         IEnumerable<ISkipLogicCondition> ISkipLogic.SkipLogicConditions
         {
             get { return SkipLogicConditions; }
-            set { SkipLogicConditions = (ICollection<SkipLogicCondition>)value; }
-        }
-
-        /// <summary>
-        /// There are no comments for property SkipLogicConditions in the schema.
+            set
+            {
+                // A collection of the concrete type is passed on as it is, so the property setter
+                // can decide whether to keep the instance. Anything else, such as a query, is
+                // evaluated once here.
+                SkipLogicConditions = value == null
+                    ? null
+                    : value as ICollection<SkipLogicCondition> ?? value.Cast<SkipLogicCondition>().ToList();
+            }
+        }
+
+        /// <summary>
+        /// The conditions owned by this skip logic. Assigning a collection takes over its
+        /// conditions and releases the earlier ones that are not in it. A FixupCollection or an
+        /// EntityCollection is kept by reference; the content of any other collection is copied,
+        /// so changing that collection later has no effect here.
         /// </summary>
         public virtual ICollection<SkipLogicCondition> SkipLogicConditions
         {
@@ -179,9 +191,7 @@
                 // conditions added through the getter get their back reference set.
                 if (_skipLogicConditions == null)
                 {
-                    var newCollection = new FixupCollection<SkipLogicCondition>();
-                    newCollection.CollectionChanged += FixupSkipLogicConditions;
-                    _skipLogicConditions = newCollection;
+                    StoreConditionCollection(new FixupCollection<SkipLogicCondition>());
                 }
                 return _skipLogicConditions;
             }
@@ -189,22 +199,7 @@
             {
                 if (!ReferenceEquals(_skipLogicConditions, value))
                 {
-                    // Only a FixupCollection raises change events. Any other ICollection is stored
-                    // as it is, and adding to it later will not set SkipLogic on the items.
-                    var previousValue = _skipLogicConditions as FixupCollection<SkipLogicCondition>;
-                    if (previousValue != null)
-                    {
-                        // The handler is removed from the old collection so that edits to a
-                        // collection that has been replaced no longer change this entity's
-                        // conditions.
-                        previousValue.CollectionChanged -= FixupSkipLogicConditions;
-                    }
-                    _skipLogicConditions = value;
-                    var newValue = value as FixupCollection<SkipLogicCondition>;
-                    if (newValue != null)
-                    {
-                        newValue.CollectionChanged += FixupSkipLogicConditions;
-                    }
+                    ReplaceConditionCollection(value);
                 }
             }
         }
@@ -253,6 +248,24 @@
         /// is set, removing the navigation reference leaves QuestionnaireId alone.
         /// </summary>
         private bool _settingFK;
+
+        /// <summary>
+        /// A data contract serializer writes the backing field directly and chooses the collection
+        /// type itself, so the conditions it has read are taken over here as if they had been
+        /// assigned.
+        /// </summary>
+        [OnDeserialized()]
+        private void TakeOverDeserializedConditions(StreamingContext context)
+        {
+            var deserializedConditions = _skipLogicConditions;
+            if (deserializedConditions != null)
+            {
+                // The field is emptied first, so the deserialized conditions count as new ones and
+                // not as earlier ones that are being replaced.
+                _skipLogicConditions = null;
+                ReplaceConditionCollection(deserializedConditions);
+            }
+        }
 
         /// <summary>
         /// Keeps both ends of the relation in step: this entity leaves the old version's
@@ -296,6 +309,115 @@
             }
         }
 
+        /// <summary>
+        /// Puts the collection into the backing field and moves the change handler to it. The
+        /// conditions themselves are not touched.
+        /// </summary>
+        private void StoreConditionCollection(ICollection<SkipLogicCondition> collection)
+        {
+            var previousValue = _skipLogicConditions as FixupCollection<SkipLogicCondition>;
+            if (previousValue != null)
+            {
+                // The handler is removed from the old collection so that edits to a collection
+                // that has been replaced no longer change this entity's conditions.
+                previousValue.CollectionChanged -= FixupSkipLogicConditions;
+            }
+            _skipLogicConditions = collection;
+            var newValue = collection as FixupCollection<SkipLogicCondition>;
+            if (newValue != null)
+            {
+                newValue.CollectionChanged += FixupSkipLogicConditions;
+            }
+        }
+
+        /// <summary>
+        /// Makes the conditions of the given collection the conditions of this entity and releases
+        /// the earlier ones that are not among them.
+        /// </summary>
+        private void ReplaceConditionCollection(ICollection<SkipLogicCondition> value)
+        {
+            if (value is EntityCollection<SkipLogicCondition>)
+            {
+                // The Entity Framework keeps both ends of its own collections in step, so such a
+                // collection is only stored.
+                StoreConditionCollection(value);
+                return;
+            }
+
+            var previousConditions = _skipLogicConditions == null
+                ? new SkipLogicCondition[0]
+                : _skipLogicConditions.ToArray();
+
+            if (value == null)
+            {
+                StoreConditionCollection(null);
+            }
+            else
+            {
+                // The snapshot is taken before any condition moves, because a condition that gets
+                // a new owner leaves the collection of its former one.
+                var newConditions = value.Where(c => c != null).ToArray();
+
+                if (value is FixupCollection<SkipLogicCondition> && !IsHeldByAnotherSkipLogic(value))
+                {
+                    // No change event is raised for conditions that are already inside, so they
+                    // are linked by hand.
+                    StoreConditionCollection(value);
+                    foreach (var condition in newConditions)
+                    {
+                        condition.SkipLogic = this;
+                    }
+                }
+                else
+                {
+                    // A list or an array raises no change events, and a collection that belongs to
+                    // another SkipLogic must not be shared. The collection is stored before it is
+                    // filled, so each Add links its condition through FixupSkipLogicConditions.
+                    var ownCollection = new FixupCollection<SkipLogicCondition>();
+                    StoreConditionCollection(ownCollection);
+                    foreach (var condition in newConditions)
+                    {
+                        ownCollection.Add(condition);
+                    }
+                }
+            }
+
+            // The list of conditions to release is complete before the first one is cleared,
+            // because clearing the reference can lead back to SkipLogicConditions.
+            var currentConditions = _skipLogicConditions;
+            ReleaseConditions(previousConditions
+                .Where(c => c != null && (currentConditions == null || !currentConditions.Contains(c)))
+                .ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the collection is the one that the present owner of its conditions uses.
+        /// An empty collection has no condition to ask, so the answer for it is false.
+        /// </summary>
+        private bool IsHeldByAnotherSkipLogic(ICollection<SkipLogicCondition> collection)
+        {
+            return collection.Any(c => c != null &&
+                                       c.SkipLogic != null &&
+                                       !ReferenceEquals(c.SkipLogic, this) &&
+                                       ReferenceEquals(c.SkipLogic.SkipLogicConditions, collection));
+        }
+
+        /// <summary>
+        /// Clears the back reference of conditions that have left this entity.
+        /// </summary>
+        private void ReleaseConditions(IEnumerable<SkipLogicCondition> conditions)
+        {
+            foreach (var condition in conditions)
+            {
+                // A condition is cleared only if it still points here. One that was already moved
+                // to another SkipLogic keeps its new owner.
+                if (ReferenceEquals(condition.SkipLogic, this))
+                {
+                    condition.SkipLogic = null;
+                }
+            }
+        }
+
         private void FixupSkipLogicConditions(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Every added condition is pointed at this entity. Its own setter then moves it out of
@@ -310,15 +432,7 @@
 
             if (e.OldItems != null)
             {
-                foreach (SkipLogicCondition item in e.OldItems)
-                {
-                    // A removed condition is cleared only if it still points here. One that was
-                    // already moved to another SkipLogic keeps its new owner.
-                    if (ReferenceEquals(item.SkipLogic, this))
-                    {
-                        item.SkipLogic = null;
-                    }
-                }
+                ReleaseConditions(e.OldItems.Cast<SkipLogicCondition>());
             }
         }
 
@@ -544,7 +658,8 @@
 
         /// <summary>
         /// Returns null and changes nothing when no condition has that Id. Conditions that are not
-        /// yet saved all have Id 0, so 0 matches the first of them.
+        /// yet saved all have Id 0, so 0 matches the first of them; use the overload that takes the
+        /// condition itself to update a particular unsaved one.
         /// </summary>
         public ISkipLogicCondition UpdateCondition(int _conditionId, IVariable _variableToEvaluate, OperatorType _operator, string _value)
         {
@@ -552,12 +667,65 @@
 
             if (skipLogicCondition != null)
             {
-                skipLogicCondition.VariableToEvaluate = (Variable)_variableToEvaluate;
-                skipLogicCondition.Operator = _operator;
-                skipLogicCondition.Value = _value;
+                ApplyConditionValues(skipLogicCondition, _variableToEvaluate, _operator, _value);
             }
 
             return skipLogicCondition;
+        }
+
+        /// <summary>
+        /// Updates the given condition, saved or not. Returns null and changes nothing when the
+        /// condition does not belong to this skip logic.
+        /// </summary>
+        public ISkipLogicCondition UpdateCondition(ISkipLogicCondition _condition, IVariable _variableToEvaluate, OperatorType _operator, string _value)
+        {
+            var skipLogicCondition = FindOwnCondition(_condition);
+
+            if (skipLogicCondition != null)
+            {
+                ApplyConditionValues(skipLogicCondition, _variableToEvaluate, _operator, _value);
+            }
+
+            return skipLogicCondition;
+        }
+
+        /// <summary>
+        /// Removes the saved condition with that Id and tells whether there was one. Id 0 is shared
+        /// by all unsaved conditions, so it never removes anything.
+        /// </summary>
+        public bool RemoveCondition(int _conditionId)
+        {
+            var skipLogicCondition = _conditionId == 0
+                ? null
+                : SkipLogicConditions.FirstOrDefault(c => c.Id == _conditionId);
+
+            // Removing only unlinks the condition. Deleting its row is left to the unit of work.
+            return skipLogicCondition != null && SkipLogicConditions.Remove(skipLogicCondition);
+        }
+
+        /// <summary>
+        /// Removes the given condition, saved or not, and tells whether it belonged to this skip
+        /// logic.
+        /// </summary>
+        public bool RemoveCondition(ISkipLogicCondition _condition)
+        {
+            var skipLogicCondition = FindOwnCondition(_condition);
+
+            return skipLogicCondition != null && SkipLogicConditions.Remove(skipLogicCondition);
+        }
+
+        private SkipLogicCondition FindOwnCondition(ISkipLogicCondition _condition)
+        {
+            // The comparison is by reference, because unsaved conditions cannot be told apart by
+            // their Id.
+            return SkipLogicConditions.FirstOrDefault(c => ReferenceEquals(c, _condition));
+        }
+
+        private static void ApplyConditionValues(SkipLogicCondition skipLogicCondition, IVariable _variableToEvaluate, OperatorType _operator, string _value)
+        {
+            skipLogicCondition.VariableToEvaluate = (Variable)_variableToEvaluate;
+            skipLogicCondition.Operator = _operator;
+            skipLogicCondition.Value = _value;
         }
 
         public bool IsEmpty()
